The tests for changing a running video stream leave gaps. A change that is begun and then ended is only ever tried with null parameters, so nothing shows that it resizes the frames. A change is refused only on a stream that never started, not on one that ran and was stopped. And if a change silently has no effect, the resolution test waits forever, because old-size frames keep arriving.

Cover a begun change on a running stream, cover refusal in both call forms before a start and after a stop, and make an ineffective change fail promptly.

The video feature offers a resolution change in two forms: ChangeVideo, which does everything in one call, and the pair BeginChangeVideo and EndChangeVideo. The tests treat them unequally. ChangeVideo is called on a running stream with a real resolution parameter, and the frames that follow are checked for 1280 by 720. The pair is called only with null, to see an ArgumentNullException. A pair that checks its argument, completes and then forgets to send anything to the camera passes everything we have.

The refusal side has a similar hole. NullParametersAreRefusedAndOnlyARunningStreamChanges claims in its name that only a running stream changes, but the one stream it tries is freshly obtained and was never started. An implementation that remembers having been started, and never clears that memory on stop, throws InvalidOperationException for the fresh stream and wrongly accepts the change later. The test cannot tell that apart from correct behaviour.

The third weakness is in how the resolution test waits for the new size. It loops while the next frame is 320 wide, which is right for frames queued before the change. But the loop has no limit of its own. Next guards against a stream that goes quiet, yet a stream that ignores the change is not quiet: it goes on delivering frames 320 wide. Each call to Next succeeds, the width is 320 again, and the test never ends. That is exactly the failure this test exists to catch, and it shows up as a hang rather than a message.

I want that wait in one place, since a second test is about to need it. A small helper takes the frame collection and the old width, discards frames of that width, and asserts on every discarded frame that a five-second deadline has not passed. With frames 320, 320, 1280 both the present loop and the helper hand back the 1280 frame. With an endless run of 320 the present loop spins on, while the helper fails with "The stream kept its old width." once the deadline is behind it. If no frame comes at all, Next still does the failing, as it does today.

I considered limiting the number of discarded frames instead. That ties the limit to the frame rate and to how many frames happen to be queued, neither of which the test is about. A deadline says directly what matters, namely that the change takes effect in reasonable time. It is checked only after an old-width frame, so a frame of the new size is never rejected for being a little late.

For the begun change I prefer a test of its own over another step in the existing one. The existing test already walks through start, change and stop, and a failure in a second change there would be harder to read. The new test starts at 1280 by 720 and goes down to 640 by 480, so it also covers the shrinking direction, where the existing test only grows the picture. It first takes one frame and checks it is 1280 wide, so that the later 640 really proves a change and not merely a wrong start.

After EndChangeVideo returns, the new test expects the state to be Streaming still, then waits for a frame that is not 1280 wide and checks both the reported size and the size in the JPEG bytes. Checking both matters, because a driver could update the reported numbers and still deliver pictures of the old size. Like the existing change, it passes only the resolution parameter, taken from the first position of the array that Parameters returns. The comment in Parameters says that the first test relies on that order; it has to speak of every test that changes a running stream.

For the refusals, the never-started stream gets the begun form next to ChangeVideo, followed by the check that the state is Stopped. Then the stream is started at 320 by 240, stopped, and asked to change to 640 by 480 in both forms. Each attempt has to throw InvalidOperationException, and the final check that the state is Stopped now follows a real run. As with the null cases, the lambda spans both Begin and End, so the test does not dictate which of the two does the refusing.

One assumption deserves checking when this runs: that the pair reports the refusal as a plain InvalidOperationException and not wrapped in something else. The null cases already expect an unwrapped ArgumentNullException through the same pair, so the same treatment is probably in place here. If it is not, the test has found an inconsistency between the two forms that a caller would trip over.

No existing expectation gets weaker. The change to 1280 by 720 is still checked on the frame that ends the wait, and the null refusals stay as they are. The description at the top of the tests should mention both forms of change and both kinds of stream that refuse one, since it currently speaks only of a resolution change and a stopped stream.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive a camera's video feature through a connected proxy sensor and check what a
  * caller can observe: streaming state and its change events, the size of delivered frames after a
- * resolution change, how frames reach a handler that is slow or throws, and how bad arguments or a
- * stopped stream are refused. Each test builds its own sensor, vision object, Overview camera and
+ * resolution change made in one call or as a begun operation, how frames reach a handler that is
+ * slow or throws, and how bad arguments, or a change to a stream that never ran or has stopped,
+ * are refused. Each test builds its own sensor, vision object, Overview camera and
  * Video feature. Events are pushed into blocking collections, so the test thread can wait for them
  * in order through Next. Frame sizes are checked both from the reported Width and Height and from
  * the JPEG bytes themselves.
@@ -38,13 +39,26 @@
         private static IVideoCaptureParameter[] Parameters(ICamera camera, Resolution resolution)
         {
             // The camera creates each parameter from its type, and the result is cast to the
-            // matching interface. The resolution comes first in the returned array, and the first
-            // test relies on that when it edits parameters[0].
+            // matching interface. The resolution comes first in the returned array, and the tests
+            // that change a running stream rely on that when they edit parameters[0].
             var size = (ICaptureParameterVideoResolution)camera.CreateCaptureParameter(CaptureParameterType.VideoResolution);
             size.Resolution = resolution;
             var rate = (ICaptureParameterFrameRateMaximum)camera.CreateCaptureParameter(CaptureParameterType.FrameRateMaximum);
             rate.FrameRateMaximum = FrameRate._30;
             return new IVideoCaptureParameter[] { size, rate };
+        }
+
+        // The first frame that no longer has the old width.
+        private static IImageCapture NextAfterWidth(BlockingCollection<IImageCapture> frames, int oldWidth)
+        {
+            // Frames queued before a change can still arrive at the old width, so they are
+            // discarded. A stream that ignores the change delivers them without end, so the
+            // deadline turns that into a failed assertion too.
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            IImageCapture frame;
+            while ((frame = Next(frames)).Width == oldWidth)
+                Assert.True(DateTime.UtcNow < deadline, "The stream kept its old width.");
+            return frame;
         }
 
         // The frame's size as its JPEG stream's baseline frame header gives it.
@@ -95,15 +109,37 @@
             // Only the resolution parameter is passed, and the frame rate set at start is not
             // resent.
             video.ChangeVideo(new[] { parameters[0] });
-            // Frames queued before the change can still arrive at 320 wide, so they are discarded
-            // until a wider one comes.
-            while ((frame = Next(frames)).Width == 320) { }
+            frame = NextAfterWidth(frames, 320);
             Assert.Equal((1280, 720), (frame.Width, frame.Height));
             Assert.Equal((1280, 720), JpegSize(frame));
 
             video.EndStopVideo(video.BeginStopVideo(null, null));
             Assert.Equal(StreamingState.Stopped, video.VideoStreamingState);
             Assert.Equal(StreamingState.Stopped, Next(states));
+        }
+
+        [Fact]
+        public void ABegunChangeOfResolutionReachesTheRunningStream()
+        {
+            var sensor = new ProxySensor(); sensor.Connect();
+            var vision = new BrasatecVision(sensor, sensor.GetInterfaceProxy(InterfaceTypeVision.Vision));
+            var camera = vision.GetCamera(CameraInformation.Overview);
+            var video = camera.GetFeature(CameraFeatureType.Video);
+            var frames = new BlockingCollection<IImageCapture>();
+            video.VideoUpdate += (sender, e) => frames.Add(e.ImageCapture);
+            var parameters = Parameters(camera, Resolution.HD1280x720);
+            video.StartVideo(parameters);
+            Assert.Equal(1280, Next(frames).Width);
+
+            // This change makes the picture smaller, where the first test makes it larger.
+            ((ICaptureParameterVideoResolution)parameters[0]).Resolution = Resolution.VGA640x480;
+            video.EndChangeVideo(video.BeginChangeVideo(new[] { parameters[0] }, null, null));
+            Assert.Equal(StreamingState.Streaming, video.VideoStreamingState);
+            var frame = NextAfterWidth(frames, 1280);
+            Assert.Equal((640, 480), (frame.Width, frame.Height));
+            Assert.Equal((640, 480), JpegSize(frame));
+
+            video.StopVideo();
         }
 
         [Fact]
@@ -182,9 +218,18 @@
             Assert.Throws<ArgumentNullException>(() => video.EndStartVideo(video.BeginStartVideo(null, null, null)));
             Assert.Throws<ArgumentNullException>(() => video.ChangeVideo(null));
             Assert.Throws<ArgumentNullException>(() => video.EndChangeVideo(video.BeginChangeVideo(null, null, null)));
-            // Changing a stream that was never started throws, and the state is then checked to
-            // still be Stopped.
-            Assert.Throws<InvalidOperationException>(() => video.ChangeVideo(Parameters(camera, Resolution.VGA640x480)));
+            // Changing a stream that was never started throws in either form, and the state is then
+            // checked to still be Stopped.
+            var change = Parameters(camera, Resolution.VGA640x480);
+            Assert.Throws<InvalidOperationException>(() => video.ChangeVideo(change));
+            Assert.Throws<InvalidOperationException>(() => video.EndChangeVideo(video.BeginChangeVideo(change, null, null)));
+            Assert.Equal(StreamingState.Stopped, video.VideoStreamingState);
+
+            // A stream that has run and been stopped refuses a change in the same way.
+            video.StartVideo(Parameters(camera, Resolution.QVGA320x240));
+            video.StopVideo();
+            Assert.Throws<InvalidOperationException>(() => video.ChangeVideo(change));
+            Assert.Throws<InvalidOperationException>(() => video.EndChangeVideo(video.BeginChangeVideo(change, null, null)));
             Assert.Equal(StreamingState.Stopped, video.VideoStreamingState);
         }
     }
